Printing and the other paths that build the detached print copies of the four card sides do not clean up after a failure. If anything goes wrong while the copies are built, zoomed or shown in the print dialog, the copies, their cloned controls and the print form stay alive until a later run silently overwrites them. A bad zoom value such as "150.5%" is only noticed after all four sides have been fully cloned. Failures should leave nothing behind, should be caught before any work starts where possible, and leftovers from an earlier run should be released rather than dropped.

The print path works in a fixed order. printfile calls Normalize_Panel, which fills the fields C1 to C4 with new Child1 to Child4 instances. It copies each live surface's settings into them, clones every non-Label child into them through ControlFactory.CloneCtrl_Orignal, and finally parses the zoom box and calls ZoomInOut1 to ZoomInOut4. printfile then creates a PrintForm, passes it the copies, shows it modally, disposes it and calls Denormalize_Panel. Every step from Normalize_Panel to ShowDialog is inside a single try, and the only clean-up comes after ShowDialog has returned normally.

That is the weakness. Any exception between the start of Normalize_Panel and the end of ShowDialog jumps straight to the catch. The catch shows the message and returns. The PrintForm, if it was already created, is never disposed. C1 to C4 keep whatever was built, including every cloned control. Nothing in Normalize_Panel releases these copies either. It simply assigns new instances to C1 to C4. The next print, or the other places in the program that call Normalize_Panel before saving a design log or preparing a mail, overwrite the fields and orphan the old surfaces and their children without disposing them.

The zoom parse makes this worse because of where it sits. It comes just before the four ZoomInOut calls at the end of Normalize_Panel, after all four surfaces and all their clones exist. Take the zoom box text " 150% ". It becomes "150" and parses to 150, so all is well. With "150.5%" the text becomes "150.5", and Convert.ToInt64 throws FormatException. By then four complete copies have been built. printfile reports the message and leaves all four copies in C1 to C4. An empty box fails the same way. The parse depends only on the zoom box, so it can run before anything is built. It is pointless to clone a whole card and then find that the zoom cannot be read.

I want three guarantees. Normalize_Panel either succeeds and leaves four zoomed copies in the fields, or throws and leaves all four fields null with everything it made disposed. Normalize_Panel never drops live copies on the floor, so it releases leftovers from an earlier run before building. printfile always disposes the form and then the copies, whether the dialog closes normally or a step throws.

For Normalize_Panel, the least disruptive shape keeps its name and callers and moves the existing field-by-field building into a private method that does only that. Normalize_Panel then becomes a short wrapper. It calls Denormalize_Panel to clear leftovers, parses the zoom exactly as before, and then builds and zooms inside a try. Its catch calls Denormalize_Panel and rethrows with a bare throw, so the caller sees the same exception object and stack. Denormalize_Panel already skips null fields, so it handles a partial build: a failure while building C3 disposes C1 and C2, and C3 too if it was assigned, and leaves C4 alone. Disposing a copy also disposes the clones it already holds.

I considered wrapping the whole existing body of Normalize_Panel in a try. That means reindenting about 150 lines of assignments, which hides the real change. Splitting off a builder keeps the assignments untouched and makes the wrapper read as the lifecycle it is. I keep the builder private and do not rename Normalize_Panel or Denormalize_Panel, because code elsewhere calls both around Get_MyCard_Orientation and MyFunctions.Save_DesigneLog.

The four identical cloning loops are the one place where an object can escape both the copy and the clean-up. If CloneCtrl_Orignal returns a control and adding it to the copy throws, that clone belongs to nobody, so disposing the copy will not reach it. I put the loop in one helper that takes the source and target surfaces as Control. That works because the surfaces are already added to and removed from panel1 as controls, and the copies already take children through Controls.Add. The helper disposes a clone whose Add fails and then rethrows. The exact-type test, c.GetType() != typeof(Label), stays as it is, so a control derived from Label is still cloned. The comment explaining that moves to the helper's summary. The same helper replaces all four loops, so the four sides cannot drift apart.

In printfile I declare pf as null before the try, assign it inside, and add a finally that disposes pf when it is set and then calls Denormalize_Panel. The order of disposal stays the same: the form first, then the copies, as the existing summary requires. The catch still shows ex.Message plus a full stop with the same caption, buttons and icon. Because the catch runs before the finally, the message appears while the copies still exist. They are released right after it is dismissed, which is harmless. If Normalize_Panel itself fails, it has already nulled the fields, and the Denormalize_Panel in the finally finds nothing to do.

Consider the two examples under the new code. With " 150% " nothing changes for the user. Leftover fields are null in the normal case, so the first Denormalize_Panel does nothing. The copies are built and zoomed by 150, and the dialog is shown. The form and copies are then disposed in the finally, where before this happened in straight-line code. With "150.5%" the FormatException now comes before a single Child1 is constructed. The user sees the same message text as before, and C1 to C4 are null afterwards instead of holding four unzoomed copies.

A second case is ShowDialog or the PrintForm property setters throwing. Today pf and all four copies leak. Now the finally disposes both. A third case is a leftover from an earlier failed caller elsewhere that never reached Denormalize_Panel. Today its copies are overwritten, and now they are disposed first.

There is one ordering change that a caller could in principle notice. When the zoom text is invalid and a clone also throws, the zoom FormatException now wins because it is checked first. Before, the clone exception surfaced. The exception types are otherwise unchanged. The ZoomInOut methods probably work on the C fields, so they must stay inside the guarded region after the build. A failure there is then cleaned up too, and I keep them in the same order after all four copies exist.

Several comments become false and need mending. The file header says Denormalize_Panel disposes the copies once the dialog has closed. It should now say clean-up happens on failure as well, and that leftovers are released first. The printfile summary and the comments on Normalize_Panel and ShowDialog need the same update. The zoom comment should now say the error reaches the caller before any copy is built. The Denormalize_Panel summary should mention its new callers inside Normalize_Panel and the finally. The per-side comments about cloning C3's and C4's non-Label children remain true through the helper.

A test should pin down several things. After a FormatException from the zoom text, C1 to C4 are all null. A failure injected while building C3 leaves every field null, and C1 and C2 end up disposed. Calling Normalize_Panel twice in a row disposes the first set of copies. printfile disposes the PrintForm and nulls the fields both when ShowDialog returns and when it throws. A valid zoom still yields copies sized from Child1's wd and ht times 3.77, truncated, with C2 to C4 matching C1.

@@ -4,10 +4,12 @@
  * Child3.child3 and Child4.child4. The align and grid methods act on a surface only when it
  * currently sits in panel1, and they catch every exception and show its message instead of letting
  * it propagate. Printing follows a fixed order. Normalize_Panel builds detached copies C1 to C4 of
- * the four surfaces at a fixed scale and applies the current zoom to them. printfile then hands
- * those copies to a modal PrintForm, and Denormalize_Panel disposes them once the dialog has
- * closed. close, sendstatus, gridvw and reloadbackground reset or refresh shared form state such
- * as dynamicflag, dirty, the per-surface grid flags and the background pictures.
+ * the four surfaces at a fixed scale and applies the current zoom to them, first releasing any
+ * copies left from an earlier run and, if a step fails, releasing what it built before the error
+ * reaches the caller. printfile then hands those copies to a modal PrintForm and, whether the
+ * dialog closes normally or a step throws, disposes the form and then the copies through
+ * Denormalize_Panel. close, sendstatus, gridvw and reloadbackground reset or refresh shared
+ * form state such as dynamicflag, dirty, the per-surface grid flags and the background pictures.
  */
 using BarcodeLib;
 using JalsaDex;
@@ -411,14 +413,16 @@
         /// <summary>
         /// The order matters here. The copies are built first, used by PrintForm while it is shown
         /// modally, and disposed by Denormalize_Panel only after the dialog has returned and been
-        /// disposed.
+        /// disposed. That clean-up also runs when any step throws, so a failed print leaves
+        /// neither the form nor the copies behind.
         /// </summary>
         public void printfile()
         {
+            PrintForm pf = null;
             try
             {
-                // Builds C1 to C4, which the PrintForm properties below read. Without this call
-                // they would hold no copies at all, or copies left from an earlier run.
+                // Builds C1 to C4, which the PrintForm properties below read. If it fails it has
+                // already released its own partial copies, so nothing is left for PrintForm.
                 Normalize_Panel();           
               
                 // Uses the same factor and truncation as Normalize_Panel, so the size passed on
@@ -427,7 +431,7 @@
                 float wc = (int)(3.77f * Child1.child.wd);
                 float hc = (int)(3.77f * Child1.child.ht);
                 
-                PrintForm pf = new PrintForm();
+                pf = new PrintForm();
                
                 // PrintForm receives the copies C1 to C4, not the live surfaces, so the print
                 // dialog never holds the designer's own controls.
@@ -440,18 +444,26 @@
                 pf.Orignal_Card_Size = new SizeF(wc, hc);
               
                 // ShowDialog blocks until the print dialog closes. That is what lets the form and
-                // the copies be disposed immediately afterwards.
+                // the copies be disposed in the finally block straight afterwards.
                 pf.ShowDialog();
-                pf.Dispose();
-                pf = null;
-                Denormalize_Panel();
             }
             catch (Exception ex)
             {
                 // Errors from building the copies also land here, for example a zoom text that is
                 // not a whole number.
                 MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }           
+            }
+            finally
+            {
+                // Runs after a normal close and after the catch alike. The form goes first and
+                // the copies second; Denormalize_Panel skips fields that are already null.
+                if (pf != null)
+                {
+                    pf.Dispose();
+                    pf = null;
+                }
+                Denormalize_Panel();
+            }
         }
 		#endregion
 
@@ -640,12 +652,51 @@
 
 		#region Normalize_Panel
         /// <summary>
+        /// Builds C1 to C4 as new, detached surfaces and applies the current zoom to them. Copies
+        /// left from an earlier run are released first. The zoom text is read before anything is
+        /// built, and if building or zooming throws, every copy made so far is released and the
+        /// fields are null again before the same exception reaches the caller. The live surfaces
+        /// are only read, never changed, and on success C1 to C4 stay in their fields until
+        /// Denormalize_Panel releases them.
+        /// </summary>
+        private void Normalize_Panel()
+        {
+            // A caller that failed before reaching Denormalize_Panel leaves its copies behind.
+            // They are disposed here instead of being overwritten.
+            Denormalize_Panel();
+
+            // The zoom box text loses its percent sign and surrounding spaces and is parsed as a
+            // whole number, so " 150% " becomes 150. Text such as "150.5", or an empty box, throws
+            // FormatException, which reaches the caller before any copy has been built.
+            String T = mainfrm.tZoom.Text.Replace("%", "").Trim();
+            double zoom = Convert.ToInt64(T);
+
+            try
+            {
+                Build_Normalized_Copies();
+
+                // Each copy is scaled by its own ZoomInOut method, and only after all four copies
+                // exist.
+                ZoomInOut1(zoom);
+                ZoomInOut2(zoom);
+                ZoomInOut3(zoom);
+                ZoomInOut4(zoom);
+            }
+            catch
+            {
+                // Whatever was built is disposed, cloned children included, and the exception
+                // is passed on unchanged.
+                Denormalize_Panel();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds C1 to C4 as new, detached surfaces. Their settings are taken field by field from
-        /// the four live surfaces, their children come from ControlFactory.CloneCtrl_Orignal, and
-        /// the current zoom is applied at the end. The live surfaces are only read, never changed,
-        /// and C1 to C4 stay in their fields until Denormalize_Panel releases them.
-        /// </summary>
-        private void Normalize_Panel()
+        /// the four live surfaces and their children come from Clone_Children. The zoom is left
+        /// to Normalize_Panel, which also cleans up if this method throws.
+        /// </summary>
+        private void Build_Normalized_Copies()
         {
             C1 = new Child1();
             // The size is wd and ht times 3.77, truncated. For example, wd = 85.6 and ht = 54 give
@@ -680,17 +731,8 @@
             C1.watermrkclr = Child1.child.watermrkclr;
             C1.dummyimage = Child1.child.dummyimage;
 
-            Control C;
-            // Only non-Label children are cloned. The test is on the exact runtime type, so a
-            // control of a class derived from Label is still cloned.
-            foreach (Control c in Child1.child.Controls)
-            {
-                if (c.GetType() != typeof(Label))
-                {
-                    C = ControlFactory.CloneCtrl_Orignal(c);
-                    C1.Controls.Add(C);
-                }
-            }
+            // Only non-Label children are cloned; Clone_Children describes the exact-type test.
+            Clone_Children(Child1.child, C1);
 
             // C2 is the only copy that also gets Validate_Object and Visible set to true.
             C2 = new Child2();
@@ -729,14 +771,7 @@
             C2.dummyimage = Child2.child2.dummyimage;
             
             // Child2's non-Label children are cloned into C2 with the same exact-type test.
-            foreach (Control c in Child2.child2.Controls)
-            {
-                if (c.GetType() != typeof(Label))
-                {
-                    C = ControlFactory.CloneCtrl_Orignal(c);
-                    C2.Controls.Add(C);
-                }
-            }
+            Clone_Children(Child2.child2, C2);
 
             // C3 copies the same settings from Child3.child3 and clones its non-Label children.
             C3 = new Child3();
@@ -770,14 +805,7 @@
             C3.borderflag = Child3.child3.borderflag;
             C3.dummyimage = Child3.child3.dummyimage;
       
-            foreach (Control c in Child3.child3.Controls)
-            {
-                if (c.GetType() != typeof(Label))
-                {
-                    C = ControlFactory.CloneCtrl_Orignal(c);
-                    C3.Controls.Add(C);
-                }
-            }
+            Clone_Children(Child3.child3, C3);
            
             // C4 copies the same settings from Child4.child4 and clones its non-Label children.
             C4 = new Child4();
@@ -811,27 +839,38 @@
             C4.watermrkclr = Child4.child4.watermrkclr;
             C4.dummyimage = Child4.child4.dummyimage;
          
-            foreach (Control c in Child4.child4.Controls)
+            Clone_Children(Child4.child4, C4);
+           
+        }
+
+        /// <summary>
+        /// Clones every non-Label child of source into target with
+        /// ControlFactory.CloneCtrl_Orignal. The test is on the exact runtime type, so a control of
+        /// a class derived from Label is still cloned. A clone that cannot be added to target is
+        /// disposed before the exception is passed on, so every clone is either owned by target
+        /// or released.
+        /// </summary>
+        private void Clone_Children(Control source, Control target)
+        {
+            foreach (Control c in source.Controls)
             {
                 if (c.GetType() != typeof(Label))
                 {
-                    C = ControlFactory.CloneCtrl_Orignal(c);
-                    C4.Controls.Add(C);
-                }
-            }
-           
-            // The zoom box text loses its percent sign and surrounding spaces and is parsed as a
-            // whole number, so " 150% " becomes 150. Text such as "150.5", or an empty box, throws
-            // FormatException, which reaches the caller.
-            String T = mainfrm.tZoom.Text.Replace("%", "").Trim();
-            double zoom = Convert.ToInt64(T);
-
-            // Each copy is scaled by its own ZoomInOut method, and only after all four copies
-            // exist.
-            ZoomInOut1(zoom);
-            ZoomInOut2(zoom);
-            ZoomInOut3(zoom);
-            ZoomInOut4(zoom);
+                    Control C = ControlFactory.CloneCtrl_Orignal(c);
+                    try
+                    {
+                        target.Controls.Add(C);
+                    }
+                    catch
+                    {
+                        if (C != null)
+                        {
+                            C.Dispose();
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 		#endregion
 
@@ -839,7 +878,9 @@
         /// <summary>
         /// Disposes each copy that exists and sets its field to null. Fields that are already null
         /// are skipped, so calling this again, or before Normalize_Panel has run, does nothing.
-        /// Disposing a copy also disposes the cloned controls it holds.
+        /// Disposing a copy also disposes the cloned controls it holds. Normalize_Panel calls it
+        /// before building, to clear copies left from an earlier run, and again when building or
+        /// zooming fails, and printfile calls it whenever it ends.
         /// </summary>
         private void Denormalize_Panel()
         {
